The example host always starts Eto with the Gtk platform, even though it marks its main thread as STA for Windows desktop UI. Anyone who wants to try the Push2Portal panel on a native Windows or macOS backend has to edit the source. The host should accept an optional platform name on the command line (gtk, wpf, winforms or mac), keep Gtk when none is given, and report an unknown name instead of starting.

Main takes no arguments and builds the application with new Application(Eto.Platforms.Gtk). Everything after that line does not depend on the backend: the model is built, the plug-in is loaded, and the Initialized handler opens the panel and wires its windows to quit the app. The only thing pinning the host to Gtk is that one literal. The STAThread comment shows the host is also meant to run on Windows, where WPF or WinForms are the usual choices. Switching backend today means changing and rebuilding the program.

I want a small command-line option, not a config file or an environment variable. The host is started from a terminal, which already acts as Rhino's command line here, so a positional argument is the most direct fit. Main becomes Main(string[] args), and a helper, PlatformFromArgs, maps a short, case-insensitive name to the Eto platform constant: gtk to Eto.Platforms.Gtk, wpf to Wpf, winforms to WinForms, mac to Mac64. I prefer a fixed list of short names over passing the argument straight to the Application constructor. Eto's platform strings are assembly-qualified type names, which are awkward to type, and a typo there would only fail deep inside Eto. With the fixed list, the helper returns null for a name it does not know. Main then writes one line to Console.Error naming the bad argument and the accepted names, and returns before any document or plug-in is created.

Edge cases. With no arguments the helper returns Eto.Platforms.Gtk, so the current way of running the host behaves exactly as before. Only the first argument is read, and anything after it is ignored. ToLowerInvariant makes "WPF" and "wpf" equivalent. A name the helper accepts still needs that backend's Eto assembly at run time. If the package is not referenced, the Application constructor will probably throw as it would for any missing platform. I leave that to Eto rather than checking for assemblies myself. The STAThread attribute stays, since WPF and WinForms need it even more than Gtk does.

For example, running the host with no arguments gives Eto.Platforms.Gtk, both before and after this change. Running it with "wpf" is ignored today and Gtk still starts. With the new lines it gives Eto.Platforms.Wpf. Running it with "qt" also starts Gtk today. With the new lines it prints "Unknown platform 'qt'; expected gtk, wpf, winforms or mac." to standard error and exits without opening a window.

A test should pin down the helper's mapping. An empty array gives Gtk, each of the four names (in any letter case) gives its constant, and an unknown name gives null. Main's early return on null is simple enough to check by hand.

@@ -22,9 +22,16 @@
         /// expects; the Eto application and its windows run on this thread.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            var app = new Application(Eto.Platforms.Gtk);
+            // The first argument, if any, picks the Eto backend; see PlatformFromArgs.
+            var platform = PlatformFromArgs(args);
+            if (platform == null)
+            {
+                Console.Error.WriteLine($"Unknown platform '{args[0]}'; expected gtk, wpf, winforms or mac.");
+                return;
+            }
+            var app = new Application(platform);
             // The document is built and made active before the plug-in and panel exist, because
             // NamedViewPicker reads RhinoDoc.ActiveDoc in its constructor and the GLB export reads
             // its selected objects.
@@ -45,6 +52,24 @@
                     window.Closed += (ws, we) => app.Quit();
             };
             app.Run();
+        }
+
+        /// <summary>
+        /// Maps the first command-line argument to an Eto platform: gtk, wpf, winforms or mac, in
+        /// any letter case. With no arguments the host keeps Gtk; an unknown name gives null.
+        /// </summary>
+        static string PlatformFromArgs(string[] args)
+        {
+            if (args.Length == 0)
+                return Eto.Platforms.Gtk;
+            switch (args[0].ToLowerInvariant())
+            {
+                case "gtk": return Eto.Platforms.Gtk;
+                case "wpf": return Eto.Platforms.Wpf;
+                case "winforms": return Eto.Platforms.WinForms;
+                case "mac": return Eto.Platforms.Mac64;
+                default: return null;
+            }
         }
 
         /// <summary>A small model: two materials on two layers, a "Spaces" room, two closed polylines and two named views.</summary>
